The server browser treats two servers with the same name as one. If two people on the network host under the same name, only the first to answer appears, and the other cannot be found or joined from this screen. Each of them should have its own entry and be included in the server count. Entries that share a name should also show the server's address, so that players can tell them apart, including the one that was listed first. A server whose name is unique should look exactly as it does today, and repeated replies from one server must still not list it twice.

The cause lies in how ReadMessages decides whether a reply is new. It walks through servers and compares existing.ServerName with server.ServerName, and the first match sets isNew to false. The address takes no part in that decision, although server.Address has been filled from message.SenderEndPoint.Address just above. The information needed to separate two hosts is therefore present and simply ignored.

The name is a weak identity for this list, because nothing in the comparison suggests that names are unique across a network. Two machines that keep the same default name, or two people who pick the same obvious one, collide at once. The server that loses is the one whose reply arrives second, so which server is hidden can change from one discovery to the next.

Take two hosts that both call themselves Arena, one with an address ending in .20 and the other in .35, both on the current version and without a password. At present the .20 reply adds an entry labelled Arena. The .35 reply then matches that name, isNew becomes false, and nothing is added. The player sees one Arena and has no hint that a second one exists.

The fix starts with the identity: a reply is a duplicate only when both the name and the address match a listed server. I keep the name in the test instead of switching to the address alone. Today two replies with different names from one address produce two entries, and comparing only addresses would silently drop the second of them. With both parts in the condition, the list can only gain entries compared with today.

Listing both servers is not enough, because two rows that both read Arena give the player nothing to choose by. The label therefore has to carry the address when a name is shared. I could show the address on every row, but that would change the look of the ordinary case, where the name already identifies the server. Showing it only for shared names keeps the common list as it is.

That choice has a consequence for the entry that is already in the menu. When the first Arena arrives its name is unique, so its label has no address. The arrival of the second Arena makes that label out of date. If only the newcomer showed an address, the player would have to work out that the bare row is the other machine, so both rows should change together.

To change a row that is already present, I rebuild the menu from servers. OnRefreshSelected already does most of this: it clears Menu.Items, adds the Refresh item again and puts backItem after it. Moving that sequence into RebuildMenu, with a loop over servers between the two fixed items, lets both situations share it. For Refresh, servers is cleared first, so the loop adds nothing and the result is still just Refresh and Back.

Changing the text of an existing MenuItem would be the obvious alternative. It would need a way to alter the item's text, and none is in use here. Rebuilding relies only on menu operations that this class already performs, and menus of this kind are short enough that the cost is negligible.

The order of entries matters, because servers[i] belongs to menu item i + 1. A new server is always appended to servers, and RebuildMenu goes through the list from the front, so every server that was already listed keeps its index. I do not sort equal names next to each other, since that would move rows while a player is navigating. When the new name is unique I also keep the present path of removing Back, adding one item and adding Back again.

RebuildMenu does not touch the selected index. A highlighted server should therefore stay highlighted, provided the menu leaves its index alone when Items is cleared, which probably holds but needs a check. If Back is highlighted when a second Arena arrives, the highlight may end up on the new row, because Back has moved down by one. How the menu treats that case on the existing RemoveItem path should be checked at the same time.

The label is now needed in two places, so it moves out of the message loop into GetServerLabel. The method starts with ServerName, adds the address if the name is shared, then the version note under the same conditions as before, and finally the password note if a password is set. It works on a local string, so the ServerName stored in the entry never contains the address. That matters because later replies are compared with the stored name.

With the new lines, the .20 reply still gives a single row labelled Arena. When the .35 reply arrives, IsListed returns false because the addresses differ, and HasSharedName returns true once the server is in the list. The rebuilt rows then read Arena, a hyphen between spaces and the .20 address, followed by the same form with the .35 address. A second reply from .20 matches on both name and address, so it adds nothing. The count in the status text comes from the same list, so it now includes both servers.

A few edge cases follow from the conditions. A third Arena triggers another rebuild, which is not strictly necessary because the first two rows already show addresses, but it is harmless and avoids a special case. Names are still compared exactly, so Arena and arena remain different names and neither shows an address. One machine that answers from two addresses would now appear twice under one name, which I accept because the two entries really do lead to different addresses. The font also has to contain the characters of an address; it probably does, but a quick look at the screen will settle it.

A test should feed in two replies with equal names and different addresses, and expect two entries in arrival order, both labels with their address, Refresh first and Back last. It should then repeat one reply and expect no change. Further cases should cover a unique name with and without a password and with a different version, where the label must equal today's text, and a Refresh after a collision, which must leave only Refresh and Back. Finally, choosing each of the two rows should be checked by hand to confirm that it reaches the right machine.

@@ -4,6 +4,8 @@
  * order between the Refresh item at index 0 and the Back item, which is always moved to the end.
  * Choosing a server requires an exact version match. Without a password it shuts the client down
  * and opens a HostScreen; with a password it hands the same client to a ServerConnectScreen.
+ * Servers are told apart by name and address. When several share a name, each of their labels
+ * also shows the address.
  * Status text with the server count is drawn above the list.
  */
 using System;
@@ -34,9 +36,14 @@
 
     /// <summary>
     /// Parallel to the menu: servers[i] belongs to menu item i + 1, because Refresh occupies index
-    /// 0.
+    /// 0. New servers are only ever appended, so the entries before them keep their index.
     /// </summary>
     readonly List<GameOptions> servers = new List<GameOptions>();
+
+    /// <summary>
+    /// Stands between the name and the address in the label of a server with a shared name.
+    /// </summary>
+    const string AddressSeparator = " - ";
 
     string status = string.Empty;
 
@@ -74,10 +81,8 @@
         // rebuilt to just Refresh and Back before a new discovery is sent.
         if (this.Menu.Items.Count > 2)
         {
-            this.Menu.Items.Clear();
             this.servers.Clear();
-            this.AddItem(ResourceStrings2.RefreshText(), new EventHandler<ClickEventArgs>(this.OnRefreshSelected));
-            this.Menu.AddItem(this.backItem);
+            this.RebuildMenu();
         }
         this.client.DiscoverLocalPeers(20500);
     }
@@ -139,7 +144,8 @@
     }
 
     /// <summary>
-    /// Reads the discovery responses and adds every new server to the list.
+    /// Reads the discovery responses and adds every new server to the list. A server is new unless
+    /// one with the same name and the same address is already listed.
     /// </summary>
     internal void ReadMessages()
     {
@@ -191,46 +197,24 @@
                 };
                 server.Address = message.SenderEndPoint.Address;
 
-                // Duplicates are detected by server name alone, so a second server with the same
-                // name at another address is not listed.
-                bool isNew = true;
-
-                if (this.servers.Count > 0)
-                {
-                    foreach (GameOptions existing in this.servers)
+                // A reply is a duplicate only if both its name and its address are listed, so
+                // servers on different machines may share a name.
+                if (!this.IsListed(server))
+                {
+                    this.servers.Add(server);
+
+                    if (this.HasSharedName(server))
                     {
-                        if (existing.ServerName == server.ServerName)
-                        {
-                            isNew = false;
-                            break;
-                        }
+                        // The entries already listed under this name must show their address too.
+                        this.RebuildMenu();
                     }
-                }
-
-                if (isNew)
-                {
-                    this.servers.Add(server);
-                    // Back is removed and re-added after the new entry so it stays last.
-                    this.Menu.RemoveItem(this.backItem);
-
-                    // The label for a mismatched or missing version gets a suffix; such servers
-                    // are listed but cannot be joined.
-                    if (server.Version != GameState2.GetShortVersion())
+                    else
                     {
-                        // Tell the player that the server runs another version
-                        if (!TextUtility.IsBlank(server.Version))
-                            serverName = serverName + ResourceStrings.ResolveString(474076712) + server.Version + ResourceStrings.ResolveString(474076723);
-                        else
-                            serverName += ResourceStrings.ResolveString(474075601);
+                        // Back is removed and re-added after the new entry so it stays last.
+                        this.Menu.RemoveItem(this.backItem);
+                        this.AddServerItem(server);
+                        this.Menu.AddItem(this.backItem);
                     }
-
-                    if (String.IsNullOrEmpty(password))
-                        this.AddItem(serverName, new EventHandler<ClickEventArgs>(this.OnServerSelected));
-                    else
-                        this.AddItem(serverName + ResourceStrings.ResolveString(474071193) + ResourceStrings2.PasswordText() +
-                            ResourceStrings.ResolveString(474071202), new EventHandler<ClickEventArgs>(this.OnServerSelected));
-
-                    this.Menu.AddItem(this.backItem);
                 }
 
                 // Updated for every reply that is not skipped, including duplicates, and shows the
@@ -238,6 +222,81 @@
                 this.status = String.Concat(this.header, ResourceStrings.ResolveString(474075632), this.servers.Count, ResourceStrings.ResolveString(474071202));
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a server with the same name and the same address is already in the list.
+    /// </summary>
+    private bool IsListed(GameOptions server)
+    {
+        foreach (GameOptions existing in this.servers)
+        {
+            if (existing.ServerName == server.ServerName && existing.Address.Equals(server.Address))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether another entry in the list has the same name as the given one.
+    /// </summary>
+    private bool HasSharedName(GameOptions server)
+    {
+        foreach (GameOptions existing in this.servers)
+        {
+            if (!object.ReferenceEquals(existing, server) && existing.ServerName == server.ServerName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the menu again from the server list: Refresh first, then the servers in list order,
+    /// then Back.
+    /// </summary>
+    private void RebuildMenu()
+    {
+        this.Menu.Items.Clear();
+        this.AddItem(ResourceStrings2.RefreshText(), new EventHandler<ClickEventArgs>(this.OnRefreshSelected));
+        foreach (GameOptions server in this.servers)
+        {
+            this.AddServerItem(server);
+        }
+        this.Menu.AddItem(this.backItem);
+    }
+
+    private void AddServerItem(GameOptions server)
+    {
+        this.AddItem(this.GetServerLabel(server), new EventHandler<ClickEventArgs>(this.OnServerSelected));
+    }
+
+    /// <summary>
+    /// Builds the menu text of a server. The entry itself keeps its plain name.
+    /// </summary>
+    private string GetServerLabel(GameOptions server)
+    {
+        string label = server.ServerName;
+
+        // The address is only needed when the name does not identify the server.
+        if (this.HasSharedName(server))
+            label = label + AddressSeparator + server.Address;
+
+        // The label for a mismatched or missing version gets a suffix; such servers are listed
+        // but cannot be joined.
+        if (server.Version != GameState2.GetShortVersion())
+        {
+            // Tell the player that the server runs another version
+            if (!TextUtility.IsBlank(server.Version))
+                label = label + ResourceStrings.ResolveString(474076712) + server.Version + ResourceStrings.ResolveString(474076723);
+            else
+                label += ResourceStrings.ResolveString(474075601);
+        }
+
+        if (!string.IsNullOrEmpty(server.Password))
+            label = label + ResourceStrings.ResolveString(474071193) + ResourceStrings2.PasswordText() +
+                ResourceStrings.ResolveString(474071202);
+
+        return label;
     }
 
     private void Shutdown()
